The basic-mode settings editor keeps a working copy of the six flags, but it gives no way to tell whether that copy differs from the settings object, and no way to throw edits away short of discarding the whole view model. A settings screen therefore cannot enable a save button only when something changed, warn about unsaved edits, or offer a reset. The editor should report whether applying would change anything, notify listeners when that answer changes, and be able to reload the stored values. Flag setters will then also raise a change notification for this state.

The view model copies `Enabled`, `HideStyling`, `HideBackgrounds`, `HideTransitions`, `HideUserManagement` and `DisablePreferences` from a `BasicMode` object in its constructor. It keeps them in private fields and writes them back only when `UpdateSettings` runs. The working-copy idea is sound, but the class exposes nothing about the state of that copy. A caller cannot ask whether it differs from the settings object. It also cannot put the copy back to the stored values without throwing away the instance. In the program the instance is created lazily with `??=` and kept in a field, so dropping it is awkward in practice.

Each of the six setters is the same seven-line block. It compares, returns early, assigns and raises `OnPropertyChanged` with the property's own name. To add a "has changes" notification, every setter would need one more line in that block, and every future flag would need the same. The repetition is what makes the feature clumsy to add. So I am folding the block into one private helper, `SetFlag(ref bool field, bool value, string propertyName)`, and making each setter a single expression-bodied line that calls it.

The helper keeps the current behaviour exactly. When the value equals the field it returns without raising anything. Otherwise it assigns and raises the property's own notification first. Then it raises a second notification for the new `HasChanges` property. The order matters a little for listeners that read both: by the time `HasChanges` is announced, the flag has its new value.

For `HasChanges` I weighed two designs. One stores a snapshot of the original six values at construction and compares against that. The other compares the working fields directly with the current values on `basicMode`. I am taking the second. It needs no extra state, and it answers the question a save button actually cares about: would `UpdateSettings` change the settings object right now? The `UpdateSettings` comment already says that `UpdateSettings` overwrites changes made by other code since construction. A snapshot comparison could then report "no changes" while applying would still overwrite something. Comparing against the live object avoids that mismatch.

The cost of that choice is that `HasChanges` can silently change value when other code edits the `BasicMode` object, and no notification fires then. The view model has no hook into the settings object, and adding one would mean changing a type that lives elsewhere. I accept that, and I describe it honestly in the doc comment as "would change the settings object". Any explicit action on the view model re-raises the notification, so a bound control catches up on the next edit, apply or revert.

`UpdateSettings` keeps its six assignments in the same order. Afterwards every working field equals its counterpart on `basicMode`, so `HasChanges` becomes false. The method therefore raises one `HasChanges` notification at the end. It does not raise notifications for the individual flags, because their values do not change there.

Reverting is a new public method, `RevertChanges`. It assigns each of the six flags from `basicMode` through the public properties rather than the fields. That way only flags whose value actually differs raise their notification plus the `HasChanges` one, and unchanged flags stay quiet. The constructor deliberately does not go through the setters, and I leave it that way. Its comment says construction raises no change notifications, and that remains true.

One edge case in revert: if nothing differs, no notification is raised at all. Could a bound `HasChanges` be left stale? If nothing differs, the computed value was already false before the call, so there is nothing to correct. If other code had changed the settings object, at least one working field now differs, so that setter fires and `HasChanges` is announced. Either way the listener ends up consistent.

An example. The settings hold `Enabled = false` and the rest false. Today, setting `Enabled = true` raises one PropertyChanged for "Enabled", and nothing tells a listener that an apply is pending. With the new lines the same assignment raises "Enabled" and then "HasChanges", and `HasChanges` reads true. Setting `Enabled` back to false raises both again, and `HasChanges` reads false without any apply.

A second example: `Enabled = true` and `HideStyling = true` are set, then `RevertChanges` is called. Both fields return to false, with notifications for "Enabled", "HasChanges", "HideStyling" and "HasChanges" in that order, and `HasChanges` is false. The settings object stays untouched throughout. If `UpdateSettings` is called instead, the object receives both true values and one "HasChanges" notification follows.

Callers are unaffected in what they rely on. Both settings view models construct this class with a `BasicMode` instance and later call `UpdateSettings()`, and both signatures stay the same, as do all six public property names and types. The only observable difference for existing listeners is the extra "HasChanges" PropertyChanged event after each effective flag change and after `UpdateSettings`. Code that switches on the property name and ignores unknown names, as bindings do, is unaffected. The header comment needs updating to mention dirty tracking and revert, and the `UpdateSettings` comment to mention the notification.

A test should pin down several things. A no-op assignment raises nothing. An effective assignment raises the flag name and then "HasChanges". `HasChanges` is false right after construction and after `UpdateSettings`. `RevertChanges` restores all six flags from the settings object and leaves it untouched. It should also check that a change made directly on the `BasicMode` object turns `HasChanges` true for an otherwise untouched view model. Finally, it should cover each flag separately, because the `HasChanges` expression lists all six fields and a missed one would only show up there.

@@ -2,7 +2,8 @@
  * Edits a BasicMode settings object through a working copy. The constructor copies its six flags
  * into local fields, the properties change only those copies and raise change notifications, and
  * UpdateSettings writes all six back. The settings are not affected until UpdateSettings is
- * called, so dropping the view model discards the edits.
+ * called; HasChanges tells whether it would change anything, and RevertChanges reloads the
+ * stored values so the edits can be discarded without dropping the view model.
  */
 using DrareRa.DataStructures.Settings;
 
@@ -18,74 +19,63 @@
         private bool enabled;
         public bool Enabled {
             get => enabled;
-            set {
-                if(enabled == value) {
-                    return;
-                }
-                enabled = value;
-                OnPropertyChanged(nameof(Enabled));
-            }
+            set => SetFlag(ref enabled, value, nameof(Enabled));
         }
 
         private bool hideStyling;
         public bool HideStyling {
             get => hideStyling;
-            set {
-                if(hideStyling == value) {
-                    return;
-                }
-                hideStyling = value;
-                OnPropertyChanged(nameof(HideStyling));
-            }
+            set => SetFlag(ref hideStyling, value, nameof(HideStyling));
         }
 
         private bool hideBackgrounds;
         public bool HideBackgrounds {
             get => hideBackgrounds;
-            set {
-                if(hideBackgrounds == value) {
-                    return;
-                }
-                hideBackgrounds = value;
-                OnPropertyChanged(nameof(HideBackgrounds));
-            }
+            set => SetFlag(ref hideBackgrounds, value, nameof(HideBackgrounds));
         }
 
 
         private bool hideTransitions;
         public bool HideTransitions {
             get => hideTransitions;
-            set {
-                if(hideTransitions == value) {
-                    return;
-                }
-                hideTransitions = value;
-                OnPropertyChanged(nameof(HideTransitions));
-            }
+            set => SetFlag(ref hideTransitions, value, nameof(HideTransitions));
         }
 
         private bool hideUserManagement;
         public bool HideUserManagement {
             get => hideUserManagement;
-            set {
-                if(hideUserManagement == value) {
-                    return;
-                }
-                hideUserManagement = value;
-                OnPropertyChanged(nameof(HideUserManagement));
-            }
+            set => SetFlag(ref hideUserManagement, value, nameof(HideUserManagement));
         }
 
         private bool disablePreferences;
         public bool DisablePreferences {
             get => disablePreferences;
-            set {
-                if(disablePreferences == value) {
-                    return;
-                }
-                disablePreferences = value;
-                OnPropertyChanged(nameof(DisablePreferences));
+            set => SetFlag(ref disablePreferences, value, nameof(DisablePreferences));
+        }
+
+        /// <summary>
+        /// True when at least one flag differs from the settings object, i.e. when UpdateSettings
+        /// would change it.
+        /// </summary>
+        public bool HasChanges =>
+            enabled != basicMode.Enabled
+            || hideStyling != basicMode.HideStyling
+            || hideBackgrounds != basicMode.HideBackgrounds
+            || hideTransitions != basicMode.HideTransitions
+            || hideUserManagement != basicMode.HideUserManagement
+            || disablePreferences != basicMode.DisablePreferences;
+
+        /// <summary>
+        /// Stores a flag in the working copy and raises notifications for it and for HasChanges;
+        /// does nothing when the value is unchanged.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName) {
+            if(field == value) {
+                return;
             }
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasChanges));
         }
 
 
@@ -103,7 +93,7 @@
 
         /// <summary>
         /// Copies every flag back, overwriting any change made to the settings object by other code
-        /// since construction.
+        /// since construction, and then announces that HasChanges is false.
         /// </summary>
         public void UpdateSettings() {
             basicMode.Enabled = this.Enabled;
@@ -112,6 +102,20 @@
             basicMode.HideStyling = this.HideStyling;
             basicMode.HideUserManagement = this.HideUserManagement;
             basicMode.DisablePreferences = this.DisablePreferences;
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Discards the edits by reloading every flag from the settings object. Only flags whose
+        /// value actually changes raise notifications; the settings object is left untouched.
+        /// </summary>
+        public void RevertChanges() {
+            Enabled = basicMode.Enabled;
+            HideTransitions = basicMode.HideTransitions;
+            HideBackgrounds = basicMode.HideBackgrounds;
+            HideStyling = basicMode.HideStyling;
+            HideUserManagement = basicMode.HideUserManagement;
+            DisablePreferences = basicMode.DisablePreferences;
         }
     }
 }
